The icon lookups that take a view-layer enum pick the application-layer value purely by its underlying number. If the two enums of a pair ever number a shared member differently, the user silently sees the icon of another device model or connection kind. A member that exists under the same name on both sides should always get its own icon. Values without a namesake should resolve as they do today.

Both view-layer overloads do the same thing: they take GetHashCode of the incoming enum value and cast the result to DeviceType or ConnectType. For an int-backed enum that hash is the underlying integer, so members are paired by position in the numbering and never by what they are called. Nothing enforces that the numbering agrees; the file only says in its header comment that it has to. Inserting or reordering a member in one enum compiles cleanly, and the cast accepts any number, so the mistake appears only as a wrong picture.

Suppose both connection enums have a member WiFi, numbered 2 in DeviceConnectType and 3 in ConnectType. Today DeviceConnectType.WiFi becomes (ConnectType)2, which is some other connection kind or no defined member at all, and the lookup continues with that. With matching by name, the text "WiFi" is found in ConnectType and the result is ConnectType.WiFi, whatever its number. If both sides number it 2, the old and new conversions give the same value.

I considered converting strictly by name, but I can't assume every member is spelled identically on both sides. A renamed member that works now because its number matches would then fail. So the number stays as the fallback when the target enum has no member of that name. An undefined value such as 7 has only "7" as its text, which is not a member name, so it also falls through and yields 7 in the target enum, as the cast does now. A spelled-out switch for each pair would be stricter still, but it would have to be updated with every new member, which is the same kind of upkeep that makes the current code fragile.

The rule belongs in one private generic helper, since the two overloads differ only in their target type. I check with Enum.IsDefined before Enum.Parse, because Parse alone would throw on an unknown name. For the fallback I read the value through Convert.ToInt64 instead of the hash code: a hash equals the number only for some backing types, while the conversion asks for the number itself. For int-backed enums the two agree. The public signatures stay put, so the device list and navigation bar controls that assign these icons need no changes. The header comment and the remarks in both overloads describe pairing by number, so they have to be reworded too.

One limit remains: a member that has neither a namesake nor a matching number can still land on the wrong value, and only aligning the enums cures that. A test should walk every DeviceViewType and DeviceConnectType member that has a namesake and check that the icon equals the one for that namesake, comparing the image URIs because each call probably builds a new image. It should also pin an undefined number, which must give the same icon as that number cast directly to the application-layer enum.

@@ -2,9 +2,9 @@
  * Maps device models and connection kinds to icon images packed into the application under the
  * Image folder, creating a new BitmapImage on every call. Each overload that takes a view-layer
  * enum (DeviceViewType, DeviceConnectType) converts it to the matching application-layer enum
- * (DeviceType, ConnectType) by numeric value and then delegates to the switch-based overload. The
- * two enums in each pair therefore have to keep the same underlying numbers for the right icon to
- * be chosen.
+ * (DeviceType, ConnectType) by member name and then delegates to the switch-based overload. A value
+ * whose name is missing there is carried over by its underlying number, so only such members still
+ * need the same number in both enums of a pair for the right icon to be chosen.
  */
 using PelriBex.Navitir.Controller.VO.Device;
 using NORVAVAN.PdmIR.Application.Device.ValObject;
@@ -47,10 +47,8 @@
         public static System.Windows.Media.ImageSource GetDeviceIcon(DeviceViewType deviceType)
         {
 
-            // For an int-backed enum, GetHashCode returns the underlying integer, so the cast
-            // pairs members by number, not by name; a DeviceViewType with value 1 becomes whatever
-            // DeviceType has value 1.
-            DeviceType localType = (DeviceType)deviceType.GetHashCode();
+            // Members are paired by name, so the two enums may number a shared member differently.
+            DeviceType localType = ConvertByName<DeviceType>(deviceType);
             return GetDeviceIcon(localType);
         }
 
@@ -87,13 +85,29 @@
         /// <returns></returns>
         public static System.Windows.Media.ImageSource GetConnectTypeIcon(DeviceConnectType connectType)
         {
-            // Same numeric conversion as the DeviceViewType overload, so DeviceConnectType members
-            // must line up by value with ConnectType members.
-            ConnectType localType = (ConnectType)connectType.GetHashCode();
+            // Same pairing by name as the DeviceViewType overload.
+            ConnectType localType = ConvertByName<ConnectType>(connectType);
             return GetConnectTypeIcon(localType);
 
         }
 
 
+        /// <summary>
+        /// Converts an enum value to the member of the same name in another enum. A value without
+        /// a namesake there keeps its underlying number.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static TTarget ConvertByName<TTarget>(Enum value) where TTarget : struct
+        {
+            string name = value.ToString();
+            if (Enum.IsDefined(typeof(TTarget), name))
+            {
+                return (TTarget)Enum.Parse(typeof(TTarget), name);
+            }
+            return (TTarget)Enum.ToObject(typeof(TTarget), Convert.ToInt64(value));
+        }
+
+
     }
 }
